When a configuration object is being built and its handler asks the same builder for another object whose id lies beyond the slots set aside at activation, the outer object is built and returned but not remembered. The next request for it builds a second, separate instance, although memoisation is on and nobody has reset it. Callers then hold two different objects for the same id. Every successfully built object should be remembered regardless of what its handler requests along the way. Activating or resetting memoisation during a build must still win, leaving that build's result unkept.

GetOrBuild takes its snapshot of the memoised array under the lock, runs the handler, and then tries to store the result by swapping the array in, provided the declarations field still holds that snapshot. The comment at the swap gives the intent: if someone activates or resets memoisation in the meantime, they win and the result is not kept. That rule is sensible, but the check behind it cannot tell a reset from something much more ordinary.

The ordinary thing is growth. The handler receives the builder itself, and a C# lock is re-entrant, so a handler may call GetOrBuild again on the same thread while the outer call is still in progress. If the nested id does not fit, the nested call allocates a longer array and swaps it into the same field. When the outer call resumes, its snapshot is stale, the comparison fails, and the outer result is dropped without any sign, just as if memoisation had been reset.

Take a holder activated with 5 slots, where the handler for id 2 asks for id 10. The nested call sees 5 slots, allocates 14, copies the first 5 and publishes the 14-slot array. The outer call then finds that its own 5-slot snapshot is long enough, writes slot 2 of that abandoned array, and the swap does nothing. The published array has id 10 but an empty slot 2, so the next request for id 2 runs its handler again and returns a different instance.

The variant where the outer id is also too large fails the same way. With outer id 7 and nested id 10, the outer call builds an 11-slot copy of the old 5-slot array and puts its result in slot 7. The field by then refers to the 14-slot array, so the copy is discarded. That is at least the right array to lose, since publishing it would have dropped id 10, but id 7 is still forgotten.

The loss is easy to miss because it tends to heal itself. On the second request for id 2 the nested id 10 is already present, nothing grows, and the result is stored in place. What remains is one extra build and two live objects for one id: whoever took the first keeps it, while everyone later gets the second. For a method that promises to create the object only if it has not been created before, that is a correctness problem and not just wasted work.

The tempting small fix is to read declarations again after the handler returns and store into whatever is there. I reject it because it breaks the other half of the rule. If another thread calls ActivateHolder during the build, the result would land in the freshly emptied array, although activation is meant to drop what came before. Retrying the swap in a loop has the same flaw, because the array reference alone does not say whether it changed through growth or through a new activation.

So I separate the two kinds of change. The field becomes a reference to a small private holder object that owns the array. Activation installs a new holder and reset installs null, while growth only replaces the array inside the existing holder. The identity of the holder then means one activation period, which is exactly what the store step needs to know and what a bare array cannot express.

GetOrBuild keeps the holder it reads under the lock for the whole build. Once the handler has returned, it reads the array from that holder again, grows it if necessary, writes the slot and puts the array back. No conditional swap is needed. If the holder has been replaced meanwhile, the write goes into an object that the builder no longer refers to, so activation and reset still win. Array writes within a holder happen only under the builder's lock, so two builds cannot overwrite each other's growth.

With the 5-slot example, the outer call for id 2 now picks up the 14-slot array left by the nested call and writes slot 2 there, beside id 10, so a later request for either id finds its object. For outer id 7 the same 14-slot array is already long enough. For an outer id of 20 the array grows to 24 slots with the first 14 copied, which keeps the nested result as well. The id + 4 growth rule itself stays as it is.

The lock-free read at the top of GetOrBuild still has to be safe. It fetches the holder atomically and then its array once, and works with that local copy, so growth in between can only make it see the shorter array and fall through to the locked path. I make the array field volatile, as the old field was. When memoisation is off the holder is null, the array reads as null, and a fresh object is returned unstored as before.

IsAlive now asks whether a holder exists. Activation always installs one and reset always clears it, so the answer changes at the same moments as today. This matters because the engine uses IsAlive to decide which builders stay in its aliveBuilders dictionary. The requested capacity still goes straight into the array allocation, so an unsuitable count fails there as it does now.

A test should activate a holder with 5 slots, request id 2 with a handler that requests id 10 from the builder it receives, then request both ids again and check that the same instances come back and each handler has run once. I would repeat it with outer ids 7 and 20 to cover the outer call finding enough room and having to grow further. A companion test should have the handler call ActivateHolder or ResetHolder and confirm that the result is returned but rebuilt on the next request, because that is the behaviour a careless fix would break.

@@ -25,7 +25,26 @@
 		/// Null means memoisation is off; GetOrBuild then builds a fresh object on every call and
 		/// IsAlive depends only on the weak reference.
 		/// </summary>
-		private volatile ConfigurationDeclaration[] declarations;
+		private volatile DeclarationHolder holder;
+
+		/// <summary>
+		/// Objects memoised between one activation and the next activation or reset. Growing the
+		/// array keeps the same holder, so a replaced holder always means that memoisation was
+		/// activated anew or switched off.
+		/// </summary>
+		private sealed class DeclarationHolder
+		{
+			/// <summary>
+			/// Read without a lock, but written only under the lock of the owning builder once the
+			/// holder is published.
+			/// </summary>
+			internal volatile ConfigurationDeclaration[] Items;
+
+			internal DeclarationHolder(int capacity)
+			{
+				Items = new ConfigurationDeclaration[capacity];
+			}
+		}
 
 		/// <summary>
 		///     Создание построителя.
@@ -64,7 +83,7 @@
 		/// <summary>
 		///     Получение информации жив ли построитель конфигурации.
 		/// </summary>
-		internal bool IsAlive => declarations != null || weakBuilderReference.TryGetTarget(out _);
+		internal bool IsAlive => holder != null || weakBuilderReference.TryGetTarget(out _);
 
 		/// <summary>
 		///     Получение конфигурационных данных приложения.
@@ -182,9 +201,10 @@
 		/// <param name="builderCounter">Максимальное количество комбинаций объектов конфигурации.</param>
 		internal void ActivateHolder(int builderCounter)
 		{
-			// Replaces any earlier array, so every object memoised so far is dropped and slots
-			// start empty.
-			Interlocked.Exchange(ref declarations, new ConfigurationDeclaration[builderCounter]);
+			// Replaces any earlier holder, so every object memoised so far is dropped and slots
+			// start empty. A build that is still running stores its result in the holder it
+			// started with, so that result does not appear in the new one.
+			Interlocked.Exchange(ref holder, new DeclarationHolder(builderCounter));
 		}
 
 		/// <summary>
@@ -192,7 +212,7 @@
 		/// </summary>
 		internal void ResetHolder()
 		{
-			Interlocked.Exchange(ref declarations, null);
+			Interlocked.Exchange(ref holder, null);
 		}
 
 		/// <summary>
@@ -207,9 +227,11 @@
 			if (builder == null)
 				throw new ArgumentNullException(nameof(builder));
 
-			// The CompareExchange with null, null is an atomic read of the current array without
-			// changing it.
-			var array = Interlocked.CompareExchange(ref declarations, null, null);
+			// The CompareExchange with null, null is an atomic read of the current holder without
+			// changing it. Its array is read once, so growth on another thread cannot disturb the
+			// checks below.
+			var currentHolder = Interlocked.CompareExchange(ref holder, null, null);
+			var array = currentHolder?.Items;
 			// An id beyond the array length, or a slot holding another type, counts as a miss.
 			if (array != null && array.Length > id)
 			{
@@ -225,7 +247,8 @@
 			{
 				// The array is read again under the lock because another thread may have filled
 				// the slot or reset the holder.
-				var syncArray = declarations;
+				var syncHolder = holder;
+				var syncArray = syncHolder?.Items;
 				if (syncArray != null && syncArray.Length > id)
 				{
 					if (syncArray[id] is T element)
@@ -235,17 +258,22 @@
 				}
 
 				// The build runs under the lock, so a handler that calls back into this builder on
-				// another thread will wait for this build.
+				// another thread will wait for this build. On this thread the lock is re-entered,
+				// and the nested call may grow the array of the same holder.
 				var result = builder(this);
 				if (result == null)
 					throw new InvalidOperationException($"Не удалось построить объект конфигурации с типом: [{typeof(T)}]");
 
+				// With memoisation off the result is returned without being stored.
+				if (syncHolder == null)
+				{
+					return result;
+				}
+
+				// The array read before the build is out of date if a nested call has grown it, so
+				// it is taken from the holder again.
+				syncArray = syncHolder.Items;
 				var temp = syncArray;
-				// With memoisation off the result is returned without being stored.
-				if (temp == null)
-				{
-					return result;
-				}
 
 				// A short array grows to id + 4 slots; for example, id 10 on a 5-slot array yields
 				// 14 slots with the first 5 copied.
@@ -258,9 +286,9 @@
 				// When the array is large enough this writes into the live array in place.
 				temp[id] = result;
 
-				// The swap only takes effect if the array is still the one read under the lock; a
-				// concurrent Activate or Reset wins and this result is not kept.
-				Interlocked.CompareExchange(ref declarations, temp, syncArray);
+				// The array goes back to the holder this build started with. If a concurrent
+				// Activate or Reset has replaced that holder, it wins and this result is not kept.
+				syncHolder.Items = temp;
 				return result;
 			}
 		}
